The three item status writers (SetItemCategory, SetItemState and SetTaskItemState) each repeat the same find-then-update-or-insert logic by hand. That is about two hundred lines of near-identical parameter setup, and the copies have already drifted apart. SetItemState and SetTaskItemState hold the shared lock while they check for a row and write it, but SetItemCategory does not, so two category writes for the same item can both insert and leave duplicate rows. Each writer also keeps its lookup reader open while it writes.

I want all three writers to behave the same way and to be protected the same way. Each should produce exactly the rows it produces today.

All three writers follow the pattern the header comment describes. Each builds a SELECT of item_status_id from a status table, with the key ids formatted into the SQL text, and runs it with CommandBehavior.SingleRow. If a row comes back, it updates a fixed set of columns on that row by item_status_id. If not, it inserts a row holding the key columns plus the same value columns. The only real differences are the table name, which columns form the key, and which columns carry values. Everything else is copied: connection open checks, a DbParameter per column, name and value assignment, ExecuteNonQuery, and the reader close and dispose.

The copies have drifted in a way that matters. SetItemState and SetTaskItemState put the lookup and the write inside lock (locker). The comment in SetItemState says why: two calls must not both find no row and then both insert. SetItemCategory has no lock at all. Two concurrent category writes for the same service and item can therefore both miss and both insert. GetCategoryValue reads with SingleRow, so the second row is never read but stays in the table. The file header promises that repeated calls for the same key rewrite one row, and for categories that promise depends on luck.

There is a smaller drift as well. SetItemCategory and SetItemState create their update parameters from the select command and add them to cmd. SetTaskItemState's update branch creates them from cmd itself. Both work, but it shows the copies are edited one at a time. All three also keep the reader open across the update or insert and close it only afterwards.

My plan is one private routine that takes the table name, the key column names with their long values, and the value column names with their object values. It does the whole lookup and write under lock (locker). Each public writer shrinks to a single call that says which table, key and values it means. The lock moves into the shared routine, so SetItemCategory gets it and the other two keep it. Monitor locks are re-entrant, so nothing breaks if a caller already holds locker.

Inside the routine, the WHERE clause is still built from the key longs formatted into the text, joined with " and ". That keeps the lookup semantics identical to today, and since the keys are typed long there is nothing else to carry. The reader reads at most one row, records its item_status_id and whether it found one, and is then closed and disposed, together with the select command, before any write starts. After that, one command is built. On a match it gets "update <table> set a=@a,b=@b where item_status_id=N". Otherwise it gets an INSERT listing the key columns and then the value columns, with key parameters bound to the long ids. The value parameters are added the same way on both paths.

I considered another shape: keep three methods and only paste the lock into SetItemCategory. That fixes the duplicate-insert race but leaves three copies that will drift again. I also considered a single SQL statement such as INSERT OR REPLACE. That would depend on a unique index over the key columns, which the schema probably does not have, since the creation code only adds plain indexes on profile_id and service_id. It would also change what happens to columns outside the value set on a match: a replace would wipe status when writing a category. Keeping the read-then-write shape preserves that. A category write on an existing row touches only category_name, and a state write touches only status and last_message.

Now I check the columns per caller against today. SetItemCategory forces _profile_id to -1 and then passes key profile_id, service_id, item_id with values category_name. The update sets category_name only, and the insert writes profile_id, service_id, item_id and category_name, the same four columns as now. SetItemState passes the same key with values status and last_message. The update sets those two, and the insert writes the same five columns as today. SetTaskItemState passes key task_id, service_id, item_id with values status, last_message, profile_id and dateadded. The update overwrites exactly those four, as the current update does. The insert writes task_id, service_id, item_id, status, last_message, profile_id and dateadded. That is the same seven columns, only listed in a different order. dateadded is still DateTime.Now, taken once per call.

Here is a concrete example. Take SetItemCategory(7, 3, 12, "Business") against a table with no matching row. Today it selects where profile_id=-1 and service_id=3 and item_id=12, finds nothing, and inserts (-1, 3, 12, 'Business'). With the new routine the select has the same three conditions and also finds nothing. It runs "INSERT INTO ItemStatus (profile_id, service_id, item_id, category_name) VALUES (@profile_id, @service_id, @item_id, @category_name)" with the same four values. A second call SetItemCategory(9, 3, 12, "Arts") finds that row under -1 in both versions and sets category_name to 'Arts'. GetCategoryValue then returns "Arts", exactly as before.

A second example is SetTaskItemState(4, 3, 12, "Complete", "", 5) followed by another call with profile 6. Both versions insert one row for task 5, service 3 and item 12 with profile 4. On the second call they update that same row to profile 6 and a fresh dateadded, and the status and message are rewritten. The row count stays at one.

On edge cases: a null state message or category is passed through as the parameter value, the same as today. An exception from the lookup can still leave the reader open, because the reader is closed only after the lookup finishes without throwing. An exception from the write no longer leaves a reader dangling. Every caller passes non-empty key and value arrays, so the column lists are always well formed. The routine's contract assumes that, and I will state it in its summary. The NoSave wrappers call the public writers unchanged and need no attention.

Some comments have to move with the code. The header sentence about the shared pattern should say the writers go through one routine that holds locker. The SetItemCategory note about the reader staying open until after the write becomes false, so it goes, replaced by a note that the routine takes locker. The SetItemState comment about the lookup and write sharing one hold of locker stays true but now points at the routine. The SetTaskItemState comments about what an update overwrites and what a new row stores move up to sit above the call, since they still describe the outcome.

A test should pin a few things. Two calls of SetItemCategory for the same service and item with different profiles leave one ItemStatus row under profile -1. Calls of SetItemCategory and SetItemState for the same key run from two threads should still end with exactly one row per key. SetItemState after SetItemCategory on profile -1 keeps the category, and SetItemCategory after SetItemState keeps the status. A repeated SetTaskItemState for the same task, service and item keeps one row whose profile_id is the second caller's. Existing assertions, such as GetCategoryValue returning "Arts \(fine\)" for a stored "Arts (fine)", must keep passing untouched.

Callers get no new names and no signature changes. The public methods keep their parameters, and the private routine sits next to the other private row helpers. The only change a caller could observe is that category writes now wait on the same lock as the state writers. That is the point of the work.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-item state in SQLite tables and moves service definitions and profiles to and from
- * binary files. The three status writers share one pattern: look up a row by its key with a
- * single-row reader, then update that row in place or insert a new one. Repeated calls for the
- * same key therefore rewrite one row rather than add more. Category values are stored under
- * profile id -1, so all profiles share them. ExportService packs a service, its type, item fields,
+ * binary files. The three status writers go through one shared routine that holds locker while
+ * it looks up a row by its key with a single-row reader and then updates that row in place or
+ * inserts a new one. Repeated calls for the same key therefore rewrite one row rather than add
+ * more. Category values are stored under profile id -1, so all profiles share them. ExportService
+ * packs a service, its type, item fields,
  * categories and operations into one ServiceOpbect and serializes it; ImportService reads such a
  * file back and replaces each exported id with a local one, found by name or url, before writing
  * rows.
@@ -34,251 +35,151 @@
             // From here on _profile_id is -1 whatever the caller passed, so both the lookup and
             // the insert use -1; a call for profile 7 and a call for profile 9 with the same
             // service and item write the same row, which is the row GetCategoryValue reads back.
-            SQLiteCommand select = connection.CreateCommand();
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-            // The ids are longs formatted straight into the SQL text; with SingleRow at most the
-            // first matching row is read.
-            select.CommandText = "SELECT    item_status_id FROM            ItemStatus where  profile_id=" + _profile_id.ToString() + " and service_id=" + _service_id.ToString() + " and item_id=" + _submit_item_id.ToString();
-            SQLiteDataReader reader = select.ExecuteReader(CommandBehavior.SingleRow);
-
             // On a match only category_name changes, and status and last_message stay as they
-            // were; otherwise the new row gets only the key columns and the category.
-            if (reader.Read())
-            {
-                long _item_status_id = (long)reader["item_status_id"];
+            // were; otherwise the new row gets only the key columns and the category. The shared
+            // routine holds locker, so two category writes for one key cannot both insert.
+            WriteItemStatusRow("ItemStatus",
+                new string[] { "profile_id", "service_id", "item_id" },
+                new long[] { _profile_id, _service_id, _submit_item_id },
+                new string[] { "category_name" },
+                new object[] { _category_name });
+        }
+
+        /// <summary>
+        /// Passes its arguments to SetItemCategory unchanged; that method has already written to
+        /// the database when it returns.
+        /// </summary>
+        public void SetItemCategoryNoSave(long profile_id, long service_id, long submit_item_id, string category_name)
+        {
+            SetItemCategory(profile_id, service_id, submit_item_id, category_name);
+        }
+
+        /// <summary>
+        /// Records the latest state and message for one profile, service and item in ItemStatus,
+        /// updating the matching row or inserting one.
+        /// </summary>
+        public void SetItemState(long _profile_id, long _service_id, long _submit_item_id, string _state,string _state_message)
+        {
+            // The lookup and the write happen under one hold of locker inside the shared routine,
+            // so two calls to this method cannot both find no row and then both insert.
+            // Only status and last_message are overwritten on a match. The profile id is the real
+            // one, unlike category rows stored under -1, so for any profile other than -1 the
+            // state and the category of one item sit in different rows.
+            WriteItemStatusRow("ItemStatus",
+                new string[] { "profile_id", "service_id", "item_id" },
+                new long[] { _profile_id, _service_id, _submit_item_id },
+                new string[] { "status", "last_message" },
+                new object[] { _state, _state_message });
+        }
+
+        /// <summary>
+        /// Records a state and message for an item inside a task in TaskItemStatus; the row is
+        /// found by task, service and item, and the profile is not part of that key.
+        /// </summary>
+        public void SetTaskItemState(long _profile_id, long _service_id, long _submit_item_id, string _state, string _state_message,long _task_id)
+        {
+            // The row is keyed by task, service and item. An update also overwrites profile_id and
+            // dateadded. If task 5 and item 12 are set at 10:00 and again at 10:05, one row
+            // remains, with dateadded 10:05 and the profile given in the second call. A new row
+            // stores all seven values, with dateadded taken from the local clock.
+            WriteItemStatusRow("TaskItemStatus",
+                new string[] { "task_id", "service_id", "item_id" },
+                new long[] { _task_id, _service_id, _submit_item_id },
+                new string[] { "status", "last_message", "profile_id", "dateadded" },
+                new object[] { _state, _state_message, _profile_id, DateTime.Now });
+
+             
+        }
+
+        /// <summary>
+        /// Passes its arguments to SetItemState unchanged; that method has already written to the
+        /// database when it returns.
+        /// </summary>
+        public void SetItemStateNoSave(long profile_id, long service_id, long submit_item_id, string state,string state_message)
+        {
+            SetItemState(profile_id, service_id, submit_item_id, state,state_message);
+        }
+
+        /// <summary>
+        /// Looks up the row of an item status table whose key columns hold the given ids, then
+        /// writes the value columns into that row or inserts a new row with the key and value
+        /// columns. The lookup and the write happen under one hold of locker. Both name arrays
+        /// must be non-empty and match their value arrays in length.
+        /// </summary>
+        private void WriteItemStatusRow(string table, string[] key_names, long[] key_values, string[] value_names, object[] values)
+        {
+            lock (locker)
+            {
+                SQLiteCommand select = connection.CreateCommand();
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+
+                // The ids are longs formatted straight into the SQL text, joined with "and"; with
+                // SingleRow at most the first matching row is read.
+                string where = "";
+                for (int i = 0; i < key_names.Length; i++)
+                {
+                    if (where != "")
+                        where = where + " and ";
+                    where = where + key_names[i] + "=" + key_values[i].ToString();
+                }
+                select.CommandText = "SELECT    item_status_id FROM " + table + " where " + where;
+
+                // The reader is closed before the write, so the update or insert never runs
+                // while the lookup is still open.
+                bool found = false;
+                long _item_status_id = 0;
+                SQLiteDataReader reader = select.ExecuteReader(CommandBehavior.SingleRow);
+                if (reader.Read())
+                {
+                    _item_status_id = (long)reader["item_status_id"];
+                    found = true;
+                }
+                reader.Close();
+                reader.Dispose();
+                select.Dispose();
+
                 SQLiteCommand cmd = connection.CreateCommand();
                 if (connection.State == ConnectionState.Closed)
                     connection.Open();
-                cmd.CommandText = "update ItemStatus set category_name=@category_name where item_status_id=" + _item_status_id.ToString();
-                DbParameter category_name = select.CreateParameter();
-                cmd.Parameters.Add(category_name);
-                category_name.ParameterName = "category_name";
-                category_name.Value = _category_name;
+                if (found)
+                {
+                    // On a match only the value columns change; the key columns and every other
+                    // column keep what they hold.
+                    string sets = "";
+                    for (int i = 0; i < value_names.Length; i++)
+                    {
+                        if (sets != "")
+                            sets = sets + ",";
+                        sets = sets + value_names[i] + "=@" + value_names[i];
+                    }
+                    cmd.CommandText = "update " + table + " set " + sets + " where item_status_id=" + _item_status_id.ToString();
+                }
+                else
+                {
+                    // A new row gets the key columns followed by the value columns and nothing
+                    // else.
+                    string columns = string.Join(", ", key_names) + ", " + string.Join(", ", value_names);
+                    string names = "@" + string.Join(", @", key_names) + ", @" + string.Join(", @", value_names);
+                    cmd.CommandText = "INSERT INTO " + table + " (" + columns + ") VALUES (" + names + ")";
+                    for (int i = 0; i < key_names.Length; i++)
+                    {
+                        DbParameter key = cmd.CreateParameter();
+                        cmd.Parameters.Add(key);
+                        key.ParameterName = key_names[i];
+                        key.Value = key_values[i];
+                    }
+                }
+                for (int i = 0; i < value_names.Length; i++)
+                {
+                    DbParameter value = cmd.CreateParameter();
+                    cmd.Parameters.Add(value);
+                    value.ParameterName = value_names[i];
+                    value.Value = values[i];
+                }
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
             }
-            else
-            {
-                SQLiteCommand cmd = connection.CreateCommand();
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
-                cmd.CommandText = "INSERT INTO ItemStatus (profile_id, service_id, item_id, category_name) " +
-                "VALUES (@profile_id, @service_id, @item_id, @category_name)";
-                DbParameter service_id = select.CreateParameter();
-                DbParameter profile_id = select.CreateParameter();
-                DbParameter item_id = select.CreateParameter();
-                DbParameter category_name = select.CreateParameter();
-                cmd.Parameters.Add(service_id);
-                cmd.Parameters.Add(profile_id);
-                cmd.Parameters.Add(item_id);
-                cmd.Parameters.Add(category_name);
-                service_id.ParameterName = "service_id";
-                profile_id.ParameterName = "profile_id";
-                item_id.ParameterName = "item_id";
-                category_name.ParameterName = "category_name";
-                service_id.Value = _service_id;
-                profile_id.Value = _profile_id;
-                item_id.Value = _submit_item_id;
-                category_name.Value = _category_name;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
-
-            // The reader stays open until after the update or insert and is closed on both paths.
-            reader.Close();
-            reader.Dispose();
-        }
-
-        /// <summary>
-        /// Passes its arguments to SetItemCategory unchanged; that method has already written to
-        /// the database when it returns.
-        /// </summary>
-        public void SetItemCategoryNoSave(long profile_id, long service_id, long submit_item_id, string category_name)
-        {
-            SetItemCategory(profile_id, service_id, submit_item_id, category_name);
-        }
-
-        /// <summary>
-        /// Records the latest state and message for one profile, service and item in ItemStatus,
-        /// updating the matching row or inserting one.
-        /// </summary>
-        public void SetItemState(long _profile_id, long _service_id, long _submit_item_id, string _state,string _state_message)
-        {
-            SQLiteCommand select;
-            SQLiteDataReader reader;
-
-            // The lookup and the write happen under one hold of locker, so two calls to this
-            // method cannot both find no row and then both insert.
-            lock (locker)
-            {
-                select = connection.CreateCommand();
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
-
-                select.CommandText = "SELECT    item_status_id FROM            ItemStatus where  profile_id=" + _profile_id.ToString() + " and service_id=" + _service_id.ToString() + " and item_id=" + _submit_item_id.ToString();
-                reader = select.ExecuteReader(CommandBehavior.SingleRow);
-
-                // Only status and last_message are overwritten here. The profile id is the real
-                // one, unlike category rows stored under -1, so for any profile other than -1 the
-                // state and the category of one item sit in different rows.
-                if (reader.Read())
-                {
-                    long _item_status_id = (long)reader["item_status_id"];
-                    SQLiteCommand cmd = connection.CreateCommand();
-                    if (connection.State == ConnectionState.Closed)
-                        connection.Open();
-                    cmd.CommandText = "update ItemStatus set status=@status,last_message=@last_message where item_status_id=" + _item_status_id.ToString();
-                    DbParameter status = select.CreateParameter();
-                    DbParameter state_message = select.CreateParameter();
-                    cmd.Parameters.Add(status);
-                    cmd.Parameters.Add(state_message);
-                    status.ParameterName = "status";
-                    state_message.ParameterName = "last_message";
-                    status.Value = _state;
-                    state_message.Value = _state_message;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                }
-                else
-                {
-                    SQLiteCommand cmd = connection.CreateCommand();
-                    if (connection.State == ConnectionState.Closed)
-                        connection.Open();
-                    cmd.CommandText = "INSERT INTO ItemStatus (profile_id, service_id, item_id, status,last_message) " +
-                    "VALUES (@profile_id, @service_id, @item_id, @status,@last_message)";
-                    DbParameter service_id = select.CreateParameter();
-                    DbParameter profile_id = select.CreateParameter();
-                    DbParameter item_id = select.CreateParameter();
-                    DbParameter status = select.CreateParameter();
-                    DbParameter last_message = select.CreateParameter();
-                    cmd.Parameters.Add(service_id);
-                    cmd.Parameters.Add(profile_id);
-                    cmd.Parameters.Add(item_id);
-                    cmd.Parameters.Add(status);
-                    cmd.Parameters.Add(last_message);
-                    service_id.ParameterName = "service_id";
-                    profile_id.ParameterName = "profile_id";
-                    item_id.ParameterName = "item_id";
-                    status.ParameterName = "status";
-                    last_message.ParameterName = "last_message";
-                    service_id.Value = _service_id;
-                    profile_id.Value = _profile_id;
-                    item_id.Value = _submit_item_id;
-                    status.Value = _state;
-                    last_message.Value = _state_message;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                }
-
-                reader.Close();
-                reader.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Records a state and message for an item inside a task in TaskItemStatus; the row is
-        /// found by task, service and item, and the profile is not part of that key.
-        /// </summary>
-        public void SetTaskItemState(long _profile_id, long _service_id, long _submit_item_id, string _state, string _state_message,long _task_id)
-        {
-            SQLiteCommand select;
-            SQLiteDataReader reader;
-
-            lock (locker)
-            {
-
-                select = connection.CreateCommand();
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
-
-                select.CommandText = "SELECT    item_status_id FROM TaskItemStatus where task_id=" + _task_id.ToString() + " and service_id=" + _service_id.ToString() + " and item_id=" + _submit_item_id.ToString();
-                reader = select.ExecuteReader(CommandBehavior.SingleRow);
-
-                if (reader.Read())
-                {
-                    long _item_status_id = (long)reader["item_status_id"];
-                    SQLiteCommand cmd = connection.CreateCommand();
-                    if (connection.State == ConnectionState.Closed)
-                        connection.Open();
-                    // An update also overwrites profile_id and dateadded. If task 5 and item 12
-                    // are set at 10:00 and again at 10:05, one row remains, with dateadded 10:05
-                    // and the profile given in the second call.
-                    cmd.CommandText = "update TaskItemStatus set status=@status,last_message=@last_message,profile_id=@profile_id,dateadded=@dateadded where item_status_id=" + _item_status_id.ToString();
-                    DbParameter status = cmd.CreateParameter();
-                    DbParameter state_message = cmd.CreateParameter();
-                    DbParameter profile_id = cmd.CreateParameter();
-                    DbParameter dateadded = cmd.CreateParameter();
-                    cmd.Parameters.Add(status);
-                    cmd.Parameters.Add(state_message);
-                    cmd.Parameters.Add(profile_id);
-                    cmd.Parameters.Add(dateadded);
-                    status.ParameterName = "status";
-                    state_message.ParameterName = "last_message";
-                    profile_id.ParameterName = "profile_id";
-                    dateadded.ParameterName = "dateadded";
-                    status.Value = _state;
-                    state_message.Value = _state_message;
-                    profile_id.Value = _profile_id;
-                    dateadded.Value = DateTime.Now;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                }
-                else
-                {
-                    SQLiteCommand cmd = connection.CreateCommand();
-                    if (connection.State == ConnectionState.Closed)
-                        connection.Open();
-                    // A new row stores all seven values, with dateadded taken from the local
-                    // clock.
-                    cmd.CommandText = "INSERT INTO TaskItemStatus (profile_id, service_id, item_id, status,last_message,dateadded,task_id) " +
-                    "VALUES (@profile_id, @service_id, @item_id, @status,@last_message,@dateadded,@task_id)";
-                    DbParameter service_id = select.CreateParameter();
-                    DbParameter profile_id = select.CreateParameter();
-                    DbParameter item_id = select.CreateParameter();
-                    DbParameter status = select.CreateParameter();
-                    DbParameter last_message = select.CreateParameter();
-                    DbParameter task_id = select.CreateParameter();
-                    DbParameter dateadded = select.CreateParameter();
-                    cmd.Parameters.Add(service_id);
-                    cmd.Parameters.Add(profile_id);
-                    cmd.Parameters.Add(item_id);
-                    cmd.Parameters.Add(status);
-                    cmd.Parameters.Add(last_message);
-                    cmd.Parameters.Add(task_id);
-                    cmd.Parameters.Add(dateadded);
-                    service_id.ParameterName = "service_id";
-                    profile_id.ParameterName = "profile_id";
-                    item_id.ParameterName = "item_id";
-                    status.ParameterName = "status";
-                    last_message.ParameterName = "last_message";
-                    task_id.ParameterName = "task_id";
-                    dateadded.ParameterName = "dateadded";
-                    service_id.Value = _service_id;
-                    profile_id.Value = _profile_id;
-                    item_id.Value = _submit_item_id;
-                    status.Value = _state;
-                    last_message.Value = _state_message;
-                    task_id.Value = _task_id;
-                    dateadded.Value = DateTime.Now;
-                    cmd.ExecuteNonQuery();
-                    cmd.Dispose();
-                }
-
-                reader.Close();
-                reader.Dispose();
-            }
-
-             
-        }
-
-        /// <summary>
-        /// Passes its arguments to SetItemState unchanged; that method has already written to the
-        /// database when it returns.
-        /// </summary>
-        public void SetItemStateNoSave(long profile_id, long service_id, long submit_item_id, string state,string state_message)
-        {
-            SetItemState(profile_id, service_id, submit_item_id, state,state_message);
         }
 
         /// <summary>
